PGCampoBusqueda_Numero says the same things several times over. Its two full constructors repeat the same four assignments, the short constructors each restate defaults that another overload already supplies, and the operator type carries its base class prefix everywhere although the class inherits it. The check that a value is a finite number is also tangled into the method that produces the SQL text. Tidy this so that each rule is stated once and is easy to read. Constructor signatures, defaults, accepted values, returned text and exceptions must all stay exactly as they are.

The class works today, so what I am after is repetition that makes the next change riskier than it should be. The clearest case is the pair of full constructors. One ends in a bool named configurable and the other in a TipoNumero, and both set Titulo, Valor, Campo and Operador from the same arguments in the same order. Only the last assignment differs. Anyone who has to adjust how those four values are stored must remember to do it twice.

The obvious way to merge them is to let the TipoNumero constructor chain to the bool one and then set Tipo. I reject that, because the bool constructor always assigns Configurable and the comment above it says that the TipoNumero constructor leaves Configurable at the base default. Chaining would force me to pass some value, and true would only be right if the base default happens to be true. That would have to be checked in the base class, and even then it would tie two things together that are separate now.

A shared private constructor taking just the four common arguments is not possible either. The public overload with campo, titulo, valor and operador already has that exact signature, and it passes true for configurable. A dummy parameter to tell them apart would be worse than the repetition. So I prefer a small private method, AsignarDatosComunes, which both full constructors call before setting their own remaining property.

The assignment order inside that method is worth keeping as it stands: Titulo, Valor, Campo, Operador. The setters come from the base class and are probably plain, but if one of them reacts to another, a different order could matter. Keeping the sequence, and setting Configurable or Tipo afterwards as now, means I do not need to find out. The explicit call to base() goes too, since a constructor without an initializer calls the parameterless base constructor anyway.

The short constructors have a milder form of the same trouble. The overload with two arguments and the one with three both spell out PorDefecto and true, although the four-argument overload already supplies true. I let each one add only the argument it is responsible for: two arguments pass null as the value to the three-argument overload, that one adds PorDefecto, and the four-argument one adds true. Each default then has one home.

I check that overload resolution cannot go astray there. A call with campo, titulo and null can only match the constructor taking two strings and an object. A call with a fourth argument of the operator type can only match the four-argument one. For a field Edad with title Edad and nothing else, the present code reaches the bool constructor directly with null, PorDefecto and true. With the longer chain it arrives at the same constructor with the same three values, one step at a time.

Optional parameters would remove even more text, and I considered them briefly. The two full constructors differ only in their fifth parameter, so giving both of them a default would make a four-argument call ambiguous, and code already compiled against the shorter signatures would no longer find them. The tests construct a criterion with four arguments and the operator Mayor, and the configuration code uses the TipoNumero overload with Decimal and with Entero. All of those signatures therefore stay.

The next source of noise is the prefix on the operator type. TipoOperadorCampoBusqueda is nested in PGCampoBusqueda, which this class derives from, so the simple name resolves to the same type anywhere inside the class, including parameter lists and constructor initializers. In OperadoresPermitidos the prefix appears on the return type, on the list creation and on all six entries, and it hides the only interesting part, which is which operators are allowed. Dropping it changes no signature, because the type itself is identical.

I leave OperadoresPermitidos building a fresh list on every read. A shared static list would look tidier, but a consumer that adds or removes an entry would then alter it for every numeric criterion. The order of the entries, from Igual to MenorIgual, also stays, since a control may well present them in that order. OperadorPorDefecto still answers Igual.

TipoValor is a plain choice between two types, written as an early return followed by a fallback. A conditional expression states it in one line: typeof(double) when Tipo is Decimal, typeof(int) for anything else. Natural and Entero therefore both keep giving int. I do not switch on the enum here, because a switch would need a default branch and would only lengthen a two-way decision.

In ConvertirValorACadenaSQL the condition negates the parse and then joins it with two further rejections, with an out variable declared above only to serve that test. The method never uses the parsed number for its result. I move the question into a private static method, EsNumeroFinito, which owns the variable, the number style and the invariant culture, and returns whether the text is a finite number. The calling method is left with what it is really about: normalise the text, refuse it if it is not a finite number, return it.

Two inputs show that the outcome holds. For "3,5" the text becomes "3.5"; at present TryParse succeeds with 3.5, neither rejection applies and "3.5" is returned, and with the helper the answer is true and the same "3.5" comes back. For "1,234.5" the text becomes "1.234.5"; at present the parse fails and a FormatException carrying "1.234.5" is thrown, and with the helper the answer is false and the same exception with the same text follows. The string "NaN" does parse, so it depends on the second half of the helper, which returns false for it just as the current condition throws for it.

The comments have to follow the code. The remark about accepted number syntax and about NaN and the infinities belongs with EsNumeroFinito, while the remark that the checked text is returned instead of the parsed double stays where the return is, because that is what keeps "0.10" as "0.10". The comment about commas becoming dots remains true as it stands. The new assignment method gets a short explanation of why it leaves Configurable and Tipo alone, so that nobody later folds them in.

For tests, I would pin the things a careless version of this tidy-up could break. A criterion made with the TipoNumero constructor should have the same Configurable as one made with the parameterless constructor, and one made with two arguments should have a null value, Operador as it results from PorDefecto, and Configurable true. On the conversion side, 40 should give "40", "0.10" should stay "0.10", and "1,234.5", "NaN" and "Infinity" should each throw a FormatException. Two reads of OperadoresPermitidos should yield separate lists with equal contents.

@@ -45,16 +45,16 @@
         }
 
         public PGCampoBusqueda_Numero(string campo, string titulo)
-            : this(campo, titulo, null, PGCampoBusqueda.TipoOperadorCampoBusqueda.PorDefecto, true)
+            : this(campo, titulo, null)
         {
         }
 
         public PGCampoBusqueda_Numero(string campo, string titulo, object valor)
-            : this(campo, titulo, valor, PGCampoBusqueda.TipoOperadorCampoBusqueda.PorDefecto, true)
+            : this(campo, titulo, valor, TipoOperadorCampoBusqueda.PorDefecto)
         {
         }
 
-        public PGCampoBusqueda_Numero(string campo, string titulo, object valor, PGCampoBusqueda.TipoOperadorCampoBusqueda operador)
+        public PGCampoBusqueda_Numero(string campo, string titulo, object valor, TipoOperadorCampoBusqueda operador)
             : this(campo, titulo, valor, operador, true)
         {
         }
@@ -63,23 +63,15 @@
         /// This constructor sets Configurable but leaves Tipo at Natural. The constructor taking
         /// TipoNumero sets Tipo and leaves Configurable at the base default.
         /// </summary>
-        public PGCampoBusqueda_Numero(string campo, string titulo, object valor, PGCampoBusqueda.TipoOperadorCampoBusqueda operador, bool configurable)
-            : base()
+        public PGCampoBusqueda_Numero(string campo, string titulo, object valor, TipoOperadorCampoBusqueda operador, bool configurable)
         {
-            this.Titulo = titulo;
-            this.Valor = valor;
-            this.Campo = campo;
-            this.Operador = operador;
+            AsignarDatosComunes(campo, titulo, valor, operador);
             this.Configurable = configurable;
         }
 
-        public PGCampoBusqueda_Numero(string campo, string titulo, object valor, PGCampoBusqueda.TipoOperadorCampoBusqueda operador, TipoNumero tipo)
-            : base()
+        public PGCampoBusqueda_Numero(string campo, string titulo, object valor, TipoOperadorCampoBusqueda operador, TipoNumero tipo)
         {
-            this.Titulo = titulo;
-            this.Valor = valor;
-            this.Campo = campo;
-            this.Operador = operador;
+            AsignarDatosComunes(campo, titulo, valor, operador);
             this.Tipo = tipo;
         }
         #endregion
@@ -95,13 +87,9 @@
             // Commas become dots before parsing, so "3,5" is written as 3.5. But "1,234.5" becomes
             // "1.234.5", fails to parse and throws a FormatException carrying that text.
             string texto = valor.ToString().Replace(",", ".").Trim();
-            double numero;
-            // Parsing with the invariant culture and NumberStyles.Float accepts a sign, a decimal
-            // point and an exponent but no thousands separators. NaN and the infinities parse but
-            // are rejected. The returned string is the checked text itself rather than the parsed
-            // double, so "0.10" stays "0.10".
-            if (!double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out numero)
-                || double.IsNaN(numero) || double.IsInfinity(numero))
+            // The returned string is the checked text itself rather than the parsed double, so
+            // "0.10" stays "0.10".
+            if (!EsNumeroFinito(texto))
                 throw new FormatException(texto);
 
             return texto;
@@ -111,32 +99,59 @@
         {
             get
             {
-                if (Tipo == TipoNumero.Decimal)
-                    return typeof(double);
-
-                return typeof(int);
+                return Tipo == TipoNumero.Decimal ? typeof(double) : typeof(int);
             }
         }
 
-        public override List<PGCampoBusqueda.TipoOperadorCampoBusqueda> OperadoresPermitidos
+        public override List<TipoOperadorCampoBusqueda> OperadoresPermitidos
         {
             get
             {
-                return new List<PGCampoBusqueda.TipoOperadorCampoBusqueda>()
+                return new List<TipoOperadorCampoBusqueda>()
                 {
-                    PGCampoBusqueda.TipoOperadorCampoBusqueda.Igual,
-                    PGCampoBusqueda.TipoOperadorCampoBusqueda.Distinto,
-                    PGCampoBusqueda.TipoOperadorCampoBusqueda.Mayor,
-                    PGCampoBusqueda.TipoOperadorCampoBusqueda.MayorIgual,
-                    PGCampoBusqueda.TipoOperadorCampoBusqueda.Menor,
-                    PGCampoBusqueda.TipoOperadorCampoBusqueda.MenorIgual
+                    TipoOperadorCampoBusqueda.Igual,
+                    TipoOperadorCampoBusqueda.Distinto,
+                    TipoOperadorCampoBusqueda.Mayor,
+                    TipoOperadorCampoBusqueda.MayorIgual,
+                    TipoOperadorCampoBusqueda.Menor,
+                    TipoOperadorCampoBusqueda.MenorIgual
                 };
             }
         }
 
-        public override PGCampoBusqueda.TipoOperadorCampoBusqueda OperadorPorDefecto
+        public override TipoOperadorCampoBusqueda OperadorPorDefecto
         {
-            get { return PGCampoBusqueda.TipoOperadorCampoBusqueda.Igual; }
+            get { return TipoOperadorCampoBusqueda.Igual; }
+        }
+
+        #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Sets the four values that both full constructors receive. Configurable and Tipo are
+        /// left alone, because each of those constructors sets only one of the two.
+        /// </summary>
+        private void AsignarDatosComunes(string campo, string titulo, object valor, TipoOperadorCampoBusqueda operador)
+        {
+            this.Titulo = titulo;
+            this.Valor = valor;
+            this.Campo = campo;
+            this.Operador = operador;
+        }
+
+        /// <summary>
+        /// Parsing with the invariant culture and NumberStyles.Float accepts a sign, a decimal
+        /// point and an exponent but no thousands separators. NaN and the infinities parse but
+        /// are rejected.
+        /// </summary>
+        private static bool EsNumeroFinito(string texto)
+        {
+            double numero;
+            if (!double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out numero))
+                return false;
+
+            return !double.IsNaN(numero) && !double.IsInfinity(numero);
         }
 
         #endregion
